The Facebook tests cover a friends list that downloads cleanly, but leave three situations open. Nothing checks a friend whose picture cannot be downloaded, although the user-info window is already tested for that failure. Nothing checks an account with no friends at all. And the timed-out-token test proves the social button is hidden while offline, but never that it comes back once Facebook sign-in succeeds. Each of these is a plausible place for the social window to get stuck on a loading image or show stale slots, so the tests should pin them down.

The first test, SocialButtonAfterTheSignInListsTheFriends, signs in as Ann with two friends. Bob's picture is served from a local HttpListener. Cy has no URL. The test then checks Bob's texture width, Cy's built-in "Head1" sprite, and that the third slot stays hidden.

Every picture URL in that test either works or is missing. The case where a URL is present but the download fails is covered only for the player's own head. In MyInfoShowsTheFacebookPictureOrTheBuiltInHeadWhenItCannotBeHad, the saved LocalHead points at port 1, and the test waits for the loading image to go away. The friend slots probably run through similar code, but nothing holds them to it. A friend slot that kept its loading image forever after a failed request would pass every test today.

A second gap is the other end of the friends list. Two friends fill Friend1 and Friend2, and the test checks that Friend3 is hidden. Nobody asks what happens with zero friends. An empty list is the natural edge where slot-hiding code that only hides slots beyond the last friend would leave Friend1 showing. A second sign-in in the same session could also leave earlier names in place.

The third test signs in from the login window after the timed-out-token start. It checks CurAppFlow, the replaced FBToken and HasLogined. Earlier in the same test it asserts that the SocialBoard is hidden offline. It never checks the positive side: after a successful sign-in, the SocialBoard under Hud + "RightMenu/SocialBoard" must be shown. The first test relies on that implicitly by clicking SocialBtn, but only on a fresh start, not after a start that was turned back to the login window.

I want one new test for a failed friend picture. Ann gets two friends. Dee's URL points at 127.0.0.1 port 1, which the second test already treats as a port where nothing is served. Eve's URL points at a free port served with ServePng. Keeping one working download next to the failing one shows that a failure does not stall the other slots. For Dee I expect the loading image first. After waiting, I expect no loading image, no HeadTexture, and a HeadSprite named "Head1". For Eve I expect a HeadTexture 32 pixels wide, matching the PNG served. The wait condition combines both: Dee's loading image gone and Eve's texture shown. So PumpUntil waits for the slower of the two, and the server must still be up while it does, as in the first test.

I call ServePng with the same three-argument form as the first test. That keeps the loading image visible long enough to assert it right after the click, without guessing what a shorter pause would do.

The second new test uses an account with no friends. UseFacebookAccount("Ann", "tok") is called without touching Friends. After sign-in, clicking SocialBtn should still open a UISocial popup, which the first test checks through mCurGameState.GetPopUpWindow(). Friend1, Friend2 and Friend3 should all be hidden. I add sixty frames after the click so the window has finished whatever layout it does before the slots are checked. The first test's comment gives its sixty frames after sign-in a different reason: they let the sign-in finish before the social button is pressed.

For the third test, I add a check after HasLogined that the SocialBoard is shown, preceded by the same sixty frames the first test uses before touching the social button. The offline assertion earlier in that test stays exactly as it is. The new check only adds the signed-in side of the same button.

I also sharpen the first test slightly while Bob's picture is still downloading. Cy has no URL, so nothing should be loading for him. His Friend2 LoadingImg should be hidden and his HeadSprite shown from the start, not only after Bob's download ends. Today the test checks Cy's sprite name only after the using block. A slot that briefly showed a loading image for a friend with no picture would pass.

The friend-slot path is now spelled out many times. I add a Friends prefix next to Hud and Head, built on Center in the same way, and use it in the new tests. The doc comment on those constants says moving the anchor changes all three, so it has to say all four now. I leave the existing first-test lines on their spelled-out paths to avoid reshaping checks that already work. The new assertion I put into that test follows the same spelled-out style as its neighbours. The header comment at the top describes what the file checks, so it gains a sentence about failed friend pictures and an empty friends list.

To make the failure case concrete: in the new test, Dee's URL is "http://127.0.0.1:1/dee.png". Today no test exercises that input, so a friend slot stuck on its loading image goes unnoticed. With the new test, PumpUntil only returns once Friend1's LoadingImg is no longer shown. After that, Friend1's HeadTexture must be hidden and its HeadSprite's spriteName must equal "Head1". Friend2's HeadTexture must then have a mainTexture width of 32.

For the empty list, Friends stays empty. Today nothing opens the social window in that state. The new test requires GetPopUpWindow() to be a UISocial and Friend1 through Friend3 all to be hidden.

Dispose already signs the harness out after each test, so the new tests need no cleanup of their own. The HttpListener in the failure test is disposed by its using block. None of the existing assertions is loosened or removed.

@@ -3,8 +3,9 @@
  * friend list and its pictures, the player's own head in the user-info window, and how a saved
  * token is handled at start. Each test starts the game from a JSON save and registers an account
  * with GameHarness.UseFacebookAccount before clicking the login window's Facebook button. Pictures
- * come from a local HttpListener on a free port. The harness's Facebook session is shared between
- * tests, so Dispose clears it.
+ * come from a local HttpListener on a free port. A friend whose picture cannot be downloaded, and an
+ * account with no friends at all, are checked alongside the friends whose pictures arrive. The
+ * harness's Facebook session is shared between tests, so Dispose clears it.
  */
 using System;
 using System.Net;
@@ -17,12 +18,13 @@
 public class SocialTests : IDisposable
 {
     /// <summary>
-    /// Path prefixes for GameObject.Find; Hud and Head are built on Center, so moving the anchor
-    /// changes all three.
+    /// Path prefixes for GameObject.Find; Hud, Head and Friends are built on Center, so moving the
+    /// anchor changes all four.
     /// </summary>
     const string Center = "NGUIRootUI/CenterAnchor/";
     const string Hud = Center + "UIHud/";
     const string Head = Center + "UIUserInfo/HeadBoard/";
+    const string Friends = Center + "UISocial/Friends/";
 
     // The Facebook stand-in's session outlives a test: each test ends signed out, with no account.
     public void Dispose()
@@ -53,6 +55,9 @@
             // While the picture downloads, the loading image stands in for it.
             Assert.True(Shown(friend + "LoadingImg"));
             Assert.False(Shown(friend + "HeadTexture"));
+            // Cy has no picture to wait for: his built-in head is there at once, with no loading image.
+            Assert.False(Shown(Center + "UISocial/Friends/Friend2/HeadBoard/LoadingImg"));
+            Assert.True(Shown(Center + "UISocial/Friends/Friend2/HeadBoard/HeadSprite"));
             GameHarness.PumpUntil(() => Shown(friend + "HeadTexture"));
         }
 
@@ -65,6 +70,56 @@
         Assert.False(Shown(Center + "UISocial/Friends/Friend2/HeadBoard/HeadTexture"));
         // Two friends fill only Friend1 and Friend2; the third slot stays hidden.
         Assert.False(Shown(Center + "UISocial/Friends/Friend3"));
+    }
+
+    [Fact]
+    public void FriendWhosePictureCannotBeDownloadedShowsTheBuiltInHead()
+    {
+        GameHarness.Start(GameHarness.Save("{\"StageAvailableCount\":\"7\"}"));
+        int port = GameHarness.FreePort();
+        // Nothing is served on port 1, so Dee's picture cannot be had; Eve's is served below, so one
+        // failed download must not hold up the others.
+        GameHarness.UseFacebookAccount("Ann", "tok").Friends.AddRange(new[] { ("1004", "Dee", "http://127.0.0.1:1/dee.png"), ("1005", "Eve", "http://127.0.0.1:" + port + "/eve.png") });
+        GameHarness.Click(Center + "UILogin/FacebookBtn");
+        GameHarness.Frames(60);
+
+        string dee = Friends + "Friend1/HeadBoard/";
+        string eve = Friends + "Friend2/HeadBoard/";
+        // The server is disposed at the end of the block, so Eve's picture must arrive, and Dee's
+        // download must fail, while PumpUntil waits.
+        using (HttpListener server = GameHarness.ServePng(port, 32, 500))
+        {
+            GameHarness.Click(Hud + "RightMenu/SocialBoard/SocialBtn");
+            Assert.True(Shown(dee + "LoadingImg"));
+            Assert.True(Shown(eve + "LoadingImg"));
+            GameHarness.PumpUntil(() => !Shown(dee + "LoadingImg") && Shown(eve + "HeadTexture"));
+        }
+
+        Assert.Equal("Dee", GameObject.Find(Friends + "Friend1/NameTxt").GetComponent<UILabel>().text);
+        Assert.False(Shown(dee + "HeadTexture"));
+        Assert.False(Shown(dee + "LoadingImg"));
+        Assert.Equal("Head1", GameObject.Find(dee + "HeadSprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Eve", GameObject.Find(Friends + "Friend2/NameTxt").GetComponent<UILabel>().text);
+        Assert.Equal(32, GameObject.Find(eve + "HeadTexture").GetComponent<UITexture>().mainTexture.width);
+        Assert.False(Shown(eve + "LoadingImg"));
+    }
+
+    [Fact]
+    public void SocialButtonWithNoFriendsOpensTheWindowWithEveryFriendSlotHidden()
+    {
+        GameHarness.Start(GameHarness.Save("{\"StageAvailableCount\":\"7\"}"));
+        // An account whose friend list is empty.
+        GameHarness.UseFacebookAccount("Ann", "tok");
+        GameHarness.Click(Center + "UILogin/FacebookBtn");
+        GameHarness.Frames(60);
+
+        GameHarness.Click(Hud + "RightMenu/SocialBoard/SocialBtn");
+        GameHarness.Frames(60);
+
+        Assert.IsType<UISocial>(Match3Application.Singleton.mCurGameState.GetPopUpWindow());
+        Assert.False(Shown(Friends + "Friend1"));
+        Assert.False(Shown(Friends + "Friend2"));
+        Assert.False(Shown(Friends + "Friend3"));
     }
 
     [Fact]
@@ -125,5 +180,8 @@
         // Signing in replaces the saved "old" token with the account's "tok".
         Assert.Equal("tok", DB.GetString("FBToken"));
         Assert.True(SocialLoginManager.Instance.HasLogined());
+        // Signed in, the social button that the offline map hid is there again.
+        GameHarness.Frames(60);
+        Assert.True(Shown(Hud + "RightMenu/SocialBoard"));
     }
 }
